Switching craft categories loses the player's place. Whenever a category is opened, the list jumps to its first recipe, even if the player picked another one there a moment ago, so comparing recipes across categories means finding and clicking the same entry again. For as long as the craft list exists, each category should reopen on the recipe last selected in it, with the detail panels showing that recipe. This also applies to the category opened after a configuration load. A category not opened before, or one whose remembered recipe is gone, should still open on its first recipe.

When a different category is opened, the list is rebuilt and then ends on `_currentButtons[0]`: that button is selected, stored in `_currentSelectedButton`, and its definition is broadcast through `CraftItemSelectedSignal`. Nothing in that step asks what the player had selected the last time the category was open. The choice exists only in `_currentSelectedButton`, and the rebuild overwrites it. So the loss is not a mistake in some condition; there is simply no place where a choice survives leaving a category.

Take a category "Tools" with Axe, Pick and Saw, and a category "Food" with Bread and Soup. The player opens Tools, clicks Saw, looks at Food, then returns to Tools. Today the return selects index 0, so Axe is highlighted and Axe is broadcast, and the player has to click Saw again. With the new behaviour the return finds Saw among the fresh buttons, highlights it and broadcasts Saw. Food, on its first visit, has nothing remembered and opens on Bread in both cases.

What I need is a small memory keyed by category. The button itself is the wrong thing to remember, because buttons go back to the pool when the list is cleared, and the same object can later stand for a different recipe. The recipe definition is what identifies the choice, so that is what has to be kept.

A position in the list would be the other obvious candidate, and it would be a plain integer. I decide against it because the configuration can be loaded again while the list lives, and after that position 2 may mean another recipe or nothing at all. I would then have to clear the positions on load, and that depends on whether this handler runs before or after any other listener that opens a category in response to the same load. Comparing definitions avoids that ordering question altogether.

For storage I keep the last `CraftItemSelectedSignal` per category. It already carries the definition in its `CraftDef` member, it is exactly what the detail panels were told, and it gives me a typed dictionary value rather than a loose `object`. The comparison uses `object.Equals`, which works whether a definition is compared by reference or supplies its own equality, and tolerates nulls.

This does rest on the configuration handing out equal definitions each time the same category is requested. That is probably so, since a configuration normally loads its definitions once and filters them, but it still has to be checked. If it built new objects without their own equality on every request, no match would be found and the category would open on its first recipe, which is today's result and not a wrong selection.

There are two routes to a selection: opening a category and clicking a button. Each contains its own copy of select, store and broadcast. Writing the memory in both would invite one of them to be forgotten later, so I put the whole sequence into one `SelectButton` method. The click handler keeps its comparison against `_currentSelectedButton`, so a repeat click on the selected button still does nothing, and only the body of that branch moves.

Sharing the sequence brings one trap. The click path deselects the previous button first, while the category path today never does; it just overwrites the field. If the field still held the old button after the list is cleared, the shared method would call `Deselect` on an object that has already gone back to the pool, or that now serves another recipe. The existing null check would not help, because a pooled button is still a live object. Setting `_currentSelectedButton` to null in `Clear` closes this, and the null check then covers both the first selection ever and the first selection after a rebuild.

The memory is written under `_currentCategory`, so that field has to name the new category before the selection happens. `GetCurrentCategory` is also what each craft button compares its own definition's category with, so I do not want to move the moment at which the field changes. I write the entry before firing the signal, so that a listener reacting to the broadcast by switching category finds the memory already up to date.

The automatic selection is remembered as well as a click. On a first visit this stores the first recipe, and coming back finds that same recipe, so the player sees no difference. It is useful after a reload: if the remembered recipe has disappeared, the fallback picks the first button and its definition replaces the outdated entry. There is never more than one entry per category, so the dictionary stays as small as the set of categories opened.

Configuration loads need a word, because the player can notice the effect there too. The handler still opens the first category, and if that category is already on display nothing is rebuilt. If another category is open, the first one is now shown with its remembered recipe, provided an equal definition is still in it, and with its first recipe otherwise. The comment on that handler speaks only of the category, so I extend it to cover the recipe.

A category without any recipes is unchanged. Today `_currentButtons[0]` throws on an empty list, and the fallback in `FindStartButton` uses the same index and throws in the same way. Deciding what the panels should show when there is no recipe is a separate question, and I do not want to settle it silently here.

Scrolling is also left alone. The buttons live under a scroll view's content, so a restored recipe far down a long category may be highlighted outside the visible part while the detail panels describe it correctly. Bringing it into view would depend on how that content is laid out, and the selection is worth having without it.

A test should pin down the sequence above: select the third recipe in one category, open another, return, and expect a broadcast of the third recipe with only that button selected. Next to it I want a first visit giving the first recipe, separate choices in two categories not disturbing each other, and a remembered recipe missing after a load giving the first one. One more case should check that returning to a category sends exactly one `CraftItemSelectedSignal`, so that the panels never pass through the first recipe on the way to the remembered one.

@@ -2,9 +2,9 @@
  * Lists the craft recipes of the selected category and tracks which recipe is chosen. It reacts to
  * configuration loads by opening the first category, and to CraftCategorySelectSignal by opening
  * the chosen one. ShowCategory returns old buttons to the pool and spawns one CraftButton per
- * definition in that category. It then selects the first button and broadcasts
- * CraftItemSelectedSignal. The recipe detail panels listen for that signal, so they always
- * describe _currentSelectedButton.
+ * definition in that category. It then selects the recipe that was last selected in that category,
+ * or the first one if there is none, and broadcasts CraftItemSelectedSignal. The recipe detail
+ * panels listen for that signal, so they always describe _currentSelectedButton.
  */
 using System.Collections.Generic;
 using Game.Managers.CraftManager;
@@ -18,6 +18,12 @@
     public class CraftList : MonoBehaviour, IInitializable
     {
         private readonly List<CraftButton> _currentButtons = new List<CraftButton>();
+        /// <summary>
+        /// The last selection broadcast for each category, keyed by category. It holds definitions
+        /// and not buttons, because buttons return to the pool when the category is left.
+        /// </summary>
+        private readonly Dictionary<string, CraftItemSelectedSignal> _lastSelections =
+            new Dictionary<string, CraftItemSelectedSignal>();
         private CraftButton.Pool _buttonFactory;
         private CraftConfiguration _configuration;
         /// <summary>
@@ -27,7 +33,8 @@
         private string _currentCategory;
         /// <summary>
         /// The button whose definition was last broadcast. The selection logic uses it to deselect
-        /// the old button and to skip repeat clicks.
+        /// the old button and to skip repeat clicks. It is null until the first selection and while
+        /// the list is being rebuilt.
         /// </summary>
         private CraftButton _currentSelectedButton;
         private SignalBus _signalBus;
@@ -42,6 +49,8 @@
         {
             // Opens the first category, the same one CraftCategoryList highlights. If that
             // category is already on display, the guard in ShowCategory leaves the list unchanged.
+            // Otherwise it opens on its remembered recipe, as long as the loaded configuration
+            // still contains it, and on its first recipe if not.
             ShowCategory(_configuration.GetCategories()[0]);
         }
 
@@ -88,14 +97,8 @@
                     _currentButtons.Add(button);
                 }
 
-                _currentButtons[0].Select();
-                _currentSelectedButton = _currentButtons[0];
-                // Broadcasts the first recipe so the name, icon, price, slider, lock and craft
-                // button all switch to it.
-                _signalBus.Fire<CraftItemSelectedSignal>(new CraftItemSelectedSignal
-                {
-                    CraftDef = _currentSelectedButton.GetCraftDef()
-                });
+                // Returns the player to the recipe they left this category with.
+                SelectButton(FindStartButton(category));
             }
         }
 
@@ -111,20 +114,58 @@
             // definition.
             if (_currentSelectedButton != obj)
             {
-                // The null check covers the case where no button has been selected yet.
-                if (_currentSelectedButton != null) _currentSelectedButton.Deselect();
-
-                _currentSelectedButton = obj;
-                _currentSelectedButton.Select();
-
-                _signalBus.Fire<CraftItemSelectedSignal>(new CraftItemSelectedSignal
-                {
-                    CraftDef = obj.GetCraftDef()
-                });
+                SelectButton(obj);
             }
 
 
             
+        }
+
+        /// <summary>
+        /// Picks the button a freshly built category opens with: the one whose definition was last
+        /// selected in that category, or the first one if there is no such button.
+        /// </summary>
+        private CraftButton FindStartButton(string category)
+        {
+            if (_lastSelections.TryGetValue(category, out var lastSelection))
+            {
+                foreach (var button in _currentButtons)
+                {
+                    // Compares definitions and not positions, because a newly loaded configuration
+                    // may reorder or drop recipes.
+                    if (object.Equals(button.GetCraftDef(), lastSelection.CraftDef))
+                    {
+                        return button;
+                    }
+                }
+            }
+
+            return _currentButtons[0];
+        }
+
+        /// <summary>
+        /// Makes the given button the selected one, remembers its definition for the category on
+        /// display and broadcasts it.
+        /// </summary>
+        private void SelectButton(CraftButton button)
+        {
+            // The null check covers the first selection ever and the first one after a rebuild.
+            if (_currentSelectedButton != null) _currentSelectedButton.Deselect();
+
+            _currentSelectedButton = button;
+            _currentSelectedButton.Select();
+
+            var selection = new CraftItemSelectedSignal
+            {
+                CraftDef = button.GetCraftDef()
+            };
+
+            // Stored before the broadcast, so a listener that switches category finds it in place.
+            _lastSelections[_currentCategory] = selection;
+
+            // Broadcasts the recipe so the name, icon, price, slider, lock and craft button all
+            // switch to it.
+            _signalBus.Fire<CraftItemSelectedSignal>(selection);
         }
 
         private void Clear()
@@ -136,6 +177,10 @@
             }
 
             _currentButtons.Clear();
+
+            // The selected button is back in the pool and may be reused for another recipe, so the
+            // next selection must not deselect it.
+            _currentSelectedButton = null;
         }
     }
 }
